When an employee is added and the calendar creation fails, the user sees a status bar message, but the saved employee never gets a calendar. Later saves of that employee do nothing about it, so the calendar has to be repaired outside this form. After a successful update, an employee without a calendar should get one, while an existing calendar stays untouched and causes no message. If the repair fails, or the employee id cannot be read, the user should see the same creation messages as after an add. Behaviour on add and delete must stay as it is.

The file header promises to keep an employee calendar in step with employee records, but the present code only has one chance to do that. OnFormDataAddAfter creates a DORBEFEN_OEMC document once the add has succeeded. When Add returns a nonzero value, it displays DORBEFEN_EmployeeCalendarCreationError, and the comment there says that the employee record is already saved and is left as it is. From that moment the employee exists without a calendar.

Nothing later closes that gap. OnFormDataUpdateAfter has an empty body, so opening the same employee and saving again has no effect on the calendar. The user has been told that something went wrong, but this form offers no way to try again short of deleting the employee and adding it anew. The cause is therefore not the failure handling in the add handler, which is reasonable, but the missing follow-up on later saves.

The update after-handler is the natural place for the repair. By the time it runs with ActionSuccess set, the employee record is stored, which is the same situation as after an add. The header also states that each add, update and delete before-handler reads empID into employeeId and isRetrieved, so the id is already available. I need no second read of the form and no new state.

One alternative is to retry Add a few times inside OnFormDataAddAfter. That helps only when the cause disappears within moments, and it does nothing for employees who already lack a calendar. Cancelling the employee save is not possible either, because the calendar is created after the record has been stored. Repairing on update covers both old and new gaps, and the user triggers it with an ordinary save.

The creation logic now has two callers, so I move it out of OnFormDataAddAfter into CreateEmployeeCalendar and let both handlers call it. Copying the block would leave two versions of the messages, the exception registration and the field reset to keep aligned. The method takes onlyIfMissing: the add handler passes false and the update handler passes true. Both handlers keep the ActionSuccess check outside, so a failed save still does nothing with calendars.

I keep the flag instead of always looking for an existing calendar first. After an add, the present code goes straight to Add, and whatever Add returns for an employee id that already has a leftover calendar decides whether the user gets a message. A lookup on that path could silently turn such an error into success. Since the add behaviour has to stay the same, only the update path performs the lookup.

The lookup itself already exists in the delete handler, which creates a document and calls GetByEmployeeId on it. I give it a home in FindEmployeeCalendar, which returns the loaded document or null, and I let the delete handler use it too. That way repair and delete share one definition of whether an employee has a calendar. For the delete handler nothing changes in effect: a null result takes the branch that a false GetByEmployeeId takes today, and a found document is the same object on which Delete is then called.

Take employee 12, whose calendar was never created. Under the present lines, a successful update enters OnFormDataUpdateAfter, runs its empty body and leaves employee 12 as before. Under the new lines, isRetrieved is true and employeeId is 12, FindEmployeeCalendar returns null, and a new document gets U_EmployeeId 12 before Add is called. If Add returns 0, the calendar exists and no message appears. If it returns anything else, the user sees DORBEFEN_EmployeeCalendarCreationError and can save again later.

Now take employee 12 with a calendar already in place, which should be the usual case. FindEmployeeCalendar returns the document, CreateEmployeeCalendar returns at once, and neither Add nor Delete is called. The early return stands inside the try block, so the finally block still sets employeeId to -1 and isRetrieved to false. The cost of an ordinary update is one calendar lookup, which I accept because employee records are probably not saved in bulk through this form.

The unreadable id needs a decision. If empID is empty, Convert.ToInt32 throws and the fields end up as -1 and false. After an add, that state already produces the creation error. After an update it is silent today, and I make it report the same message, because the handler cannot tell whether a calendar is missing and saying nothing would hide exactly the gap this work addresses. For an existing employee this should be rare.

Exceptions follow the same route as on add. If the lookup, the document creation or Add throws during an update, the catch block displays DORBEFEN_EmployeeCalendarCreationException and registers the error, and the employee update itself stays saved. I reuse the two existing message keys on purpose, since a new key would need a text that this code cannot supply. The wording should suit both cases, because in both of them a calendar was supposed to be created.

For the repair I create a fresh document instead of reusing the one on which GetByEmployeeId has just failed. I do not know what state a failed lookup leaves in that object, and the add path has always started from a new one. It also still has to be checked that GetByEmployeeId returns false only when no calendar exists. If it also returned false for a failed read, the repair could attempt a second calendar for the same employee.

The comments need care as well. The header currently says that the calendar is created or deleted after a successful add or delete, which becomes incomplete, so it now covers the update case. The summary that describes how employeeId ends up at -1 also gains the consequence, namely that the after-handlers report a calendar error. The remark about resetting in finally moves along with the code it explains and remains true, because a second after-event without a new before-event would still find isRetrieved false.

A test should pin down five situations. An update of an employee without a calendar calls Add exactly once with that employee's id. An update of an employee with a calendar never calls Add and shows nothing. An update with ActionSuccess false performs no lookup. An update with an unreadable id shows the creation error. An add still calls Add without a lookup first. A delete with and without a calendar is worth running too, because its lookup now goes through the shared method.

@@ -2,9 +2,11 @@
  * Keeps an employee calendar in step with employee records on form type 60100 and enforces unique
  * PDC identifiers. Each add, update and delete before-handler reads empID from the OHEM data
  * source into the employeeId and isRetrieved fields. Add and update also reject the save when the
- * PDC login, barcode or RFID value is already used by another employee. After a successful add or
- * delete, the after-handler creates or deletes the DORBEFEN_OEMC calendar for that employeeId and
- * resets both fields, so it relies on the matching before-handler having run first.
+ * PDC login, barcode or RFID value is already used by another employee. After a successful add, the
+ * after-handler creates the DORBEFEN_OEMC calendar for that employeeId. After a successful update it
+ * creates the calendar only if the employee has none, and after a successful delete it deletes it.
+ * The after-handlers also reset both fields, so each relies on the matching before-handler having
+ * run first.
  */
 namespace CylaLia.ProcessForce.UI.Events.SAP.EmployeeMasterData
 {
@@ -45,67 +47,42 @@
             // until the next before-handler overwrites them.
             if (businessObjectInfo.ActionSuccess)
             {
+                CreateEmployeeCalendar(false);
+            }
+        }
+
+        public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
+        {
+            RetrieveEmployeeId(businessObjectInfo.FormUID);
+            ValidateUniqueIDs(businessObjectInfo.FormUID);
+        }
+
+        public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
+        {
+            if (businessObjectInfo.ActionSuccess)
+            {
+                // The calendar can be missing when its creation failed after the add, so every
+                // successful update gets another chance to create it.
+                CreateEmployeeCalendar(true);
+            }
+        }
+
+        public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
+        {
+            RetrieveEmployeeId(businessObjectInfo.FormUID);
+        }
+
+        public override void OnFormDataDeleteAfter(ref PBusinessObjectInfo businessObjectInfo)
+        {
+            if (businessObjectInfo.ActionSuccess)
+            {
                 if (isRetrieved && employeeId > 0)
                 {
                     try
                     {
-                        IEmployeeCalendar employeeCalendar = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_OEMC) as IEmployeeCalendar;
-                        employeeCalendar.U_EmployeeId = employeeId;
-                        // A nonzero return from Add means the calendar was not created. The
-                        // employee record itself is already saved and is left as it is.
-                        if (employeeCalendar.Add() != 0)
-                        {
-                            StatusBarTools.DisplayMessage("DORBEFEN_EmployeeCalendarCreationError");
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        StatusBarTools.DisplayMessage("DORBEFEN_EmployeeCalendarCreationException");
-                        ExceptionHandler.RegisterError(ex.Message, true, ex);
-                    }
-                    finally
-                    {
-                        // Resetting in finally means an after-event with no new before-event finds
-                        // isRetrieved false and reports an error rather than reusing the old id.
-                        employeeId = -1;
-                        isRetrieved = false;
-                    }
-                }
-                else
-                {
-                    // Reached when the id could not be read, for example when empID was empty and
-                    // Convert.ToInt32 threw, or when it was not positive.
-                    StatusBarTools.DisplayMessage("DORBEFEN_EmployeeCalendarCreationError");
-                }
-            }
-        }
-
-        public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
-        {
-            RetrieveEmployeeId(businessObjectInfo.FormUID);
-            ValidateUniqueIDs(businessObjectInfo.FormUID);
-        }
-
-        public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
-        {
-        }
-
-        public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
-        {
-            RetrieveEmployeeId(businessObjectInfo.FormUID);
-        }
-
-        public override void OnFormDataDeleteAfter(ref PBusinessObjectInfo businessObjectInfo)
-        {
-            if (businessObjectInfo.ActionSuccess)
-            {
-                if (isRetrieved && employeeId > 0)
-                {
-                    try
-                    {
-                        IEmployeeCalendar employeeCalendar = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_OEMC) as IEmployeeCalendar;
+                        IEmployeeCalendar employeeCalendar = FindEmployeeCalendar();
                         // A missing calendar and a failed Delete report the same error message.
-                        if (employeeCalendar.GetByEmployeeId(employeeId))
+                        if (employeeCalendar != null)
                         {
                             if (employeeCalendar.Delete() != 0)
                             {
@@ -142,7 +119,8 @@
 
         /// <summary>
         /// Only form type 60100 yields an id. Any other form, or an empID that does not convert to
-        /// Int32 (an empty string throws), leaves employeeId at -1 with isRetrieved false.
+        /// Int32 (an empty string throws), leaves employeeId at -1 with isRetrieved false. The
+        /// after-handlers then report a calendar error and touch no calendar.
         /// </summary>
         private void RetrieveEmployeeId(string formUid)
         {
@@ -179,6 +157,57 @@
             }
             result = form.DataSources.DBDataSources.Item("OHEM").GetValue(ohemField, 0);
             return result;
+        }
+
+        /// <summary>
+        /// Creates the calendar for employeeId after a successful add or update, then resets both
+        /// fields. With onlyIfMissing set, an existing calendar is left untouched.
+        /// </summary>
+        private void CreateEmployeeCalendar(bool onlyIfMissing)
+        {
+            if (!isRetrieved || employeeId <= 0)
+            {
+                // Reached when the id could not be read, for example when empID was empty and
+                // Convert.ToInt32 threw, or when it was not positive.
+                StatusBarTools.DisplayMessage("DORBEFEN_EmployeeCalendarCreationError");
+                return;
+            }
+            try
+            {
+                if (onlyIfMissing && FindEmployeeCalendar() != null)
+                {
+                    return;
+                }
+                IEmployeeCalendar employeeCalendar = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_OEMC) as IEmployeeCalendar;
+                employeeCalendar.U_EmployeeId = employeeId;
+                // A nonzero return from Add means the calendar was not created. The employee
+                // record itself is already saved; its next successful update tries again.
+                if (employeeCalendar.Add() != 0)
+                {
+                    StatusBarTools.DisplayMessage("DORBEFEN_EmployeeCalendarCreationError");
+                }
+            }
+            catch (Exception ex)
+            {
+                StatusBarTools.DisplayMessage("DORBEFEN_EmployeeCalendarCreationException");
+                ExceptionHandler.RegisterError(ex.Message, true, ex);
+            }
+            finally
+            {
+                // Resetting in finally means an after-event with no new before-event finds
+                // isRetrieved false and reports an error rather than reusing the old id.
+                employeeId = -1;
+                isRetrieved = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the loaded calendar of employeeId, or null when the employee has none.
+        /// </summary>
+        private IEmployeeCalendar FindEmployeeCalendar()
+        {
+            IEmployeeCalendar employeeCalendar = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_OEMC) as IEmployeeCalendar;
+            return employeeCalendar.GetByEmployeeId(employeeId) ? employeeCalendar : null;
         }
 
         /// <summary>
